The stock-log data class repeats itself. The KS2_StockLog insert column list is written out in full in both the bulk save and the single-entity save. The two age-based purge deletes each spell out the same cutoff condition, and the same steps for running a statement recur four times. A column or cutoff change must therefore be made in several places, and a missed one leaves the writes or purges disagreeing. Each of these should be stated once. The SQL sent, the order of the steps, the batch size and the public methods must stay as they are.

Three things are repeated in this class. The first is the opening of the insert: both saves carry the same two strings, from INSERT INTO [KS2_StockLog](AutoID,[KSCustomer_ID] through to [SyncType]). Nothing ties the two copies together. If a column is introduced for the log and only one of them learns about it, the bulk path and the single-row path start writing different rows, and the compiler has no way to object, because all of this is text.

The second is the purge rule. The delete on KS2_StockLog and the delete on KS2_GoodsPromotionRuleLog have the same shape: a DELETE clause on alias A, a FROM, WHERE 1 = 1, and a comparison against DATEADD(dd,-days, GETDATE()). Only three things really vary: the DELETE clause, which carries TOP(5000) for the stock log and nothing for the promotion log, the table name, and the time column, LastUpdateTime in one and EndTime in the other. Everything else is a copy.

The third is how a finished statement is run. The bulk insert, both deletes and the cursor script that drops stale tables each create a command from strSql.ToString(), set cmd.Connection, and call ExecuteNonQuery inside a using block. That is five lines saying one thing, four times over. It also makes the real differences between the purge steps harder to see, since most of each region is identical plumbing.

I want one private helper for each repetition. ExecuteSql takes the database, the open connection and the builder, and returns the affected row count. AppendInsertClause writes the two insert lines. DeleteExpiredRows resets the builder, writes the age-based delete from the three varying parts and days, and hands it to ExecuteSql. All three are static, because they need no instance state and everything they touch arrives as an argument.

The builder is passed in rather than a plain string for a reason. Today each step clears and refills the caller's strSql, so at any moment it holds the statement being run, and the error handling around these steps probably reports that text. If DeleteExpiredRows built its SQL in a local builder, a failed delete would leave strSql empty or holding an earlier statement. By clearing and filling the same object, the helper leaves the caller with exactly the text it has now.

An alternative for the inserts is to route the single-entity save through the bulk one by wrapping the entity in a one-row DataTable. I reject that. The bulk path goes through a temporary table, which is wasteful for one row, and the entity path feeds its SELECT from parameters such as @KSCustomer_ID and @Barcode. The two may well treat errors and value types differently too. Sharing only the column list removes the risk of drift without merging two paths that have good reason to be separate.

I could go further and derive the bulk SELECT list from the same shared text, since it names the same columns. But the insert list uses square brackets and the SELECT list does not, so one would have to change its spelling. That would be harmless to the server, yet the SQL would no longer be character for character what it is now, and I prefer to be able to say that it is. The SELECT also sits directly under the call, so a comment in the helper about the required order is enough.

The entity save keeps its own command handling. It has parameters to bind, so it needs the command object in hand before running it, and ExecuteSql deliberately offers no hook for that. Adding an optional callback for a single caller would make the helper harder to read than the code it replaces. There I change only the insert opening, and the parameterised SELECT under it stays in the same position.

Take days = 30 for the purge. At present the stock-log step builds DELETE TOP(5000) A, FROM [KS2_StockLog] A, WHERE 1 = 1, and AND A.LastUpdateTime < DATEADD(dd,-30, GETDATE()). With the helper, the caller passes " DELETE TOP(5000) A", "KS2_StockLog", "LastUpdateTime" and 30, and the four lines come out the same, leading and trailing spaces included. For the promotion log the arguments are " DELETE A", "KS2_GoodsPromotionRuleLog" and "EndTime", which again gives the present text with -30 in it.

For the bulk insert, suppose the temporary table is called #t1. The present code produces the two insert lines, the SELECT NEWID() list and FROM [#t1]. The new code calls AppendInsertClause first, then appends the same SELECT and FROM, so the statement is identical. AutoID still comes from NEWID() for every row, and the comment saying that the caller's AutoID is ignored remains correct where it stands.

The row count is the one return value that matters. The batch delete assigns it to deleteRows, and the check deleteRows > 0 directly afterwards decides whether to pause. DeleteExpiredRows therefore has to return what ExecuteNonQuery gives back, untouched. If a batch removes 5000 rows the caller sees 5000, and if it removes none it sees 0, as today. The promotion-log step ignores the count now and goes on ignoring it, as do the bulk insert and the cursor script.

The promotion-log delete is unbatched today, and it is tempting to give it the same TOP(5000) treatment now that the two share code. I leave that out: it would change how the purge loads the server, which is a separate decision. Keeping the DELETE clause as an argument makes the difference plain at the two calls. Likewise a negative days still yields a double minus in the SQL, exactly as before; this work neither helps nor hurts that case.

Exceptions need no special care. The using block inside ExecuteSql disposes the command whether ExecuteNonQuery returns or throws, and since the helpers catch nothing, an error reaches the same caller as before. Nothing public changes: the storefront stock classes that create this object and call SaveStockLog with an entity compile and behave as they do now, because the new members are private and no signature moves.

A test should go through the public methods and pin the command text. For both saves it should check that the insert opening is the same and that the SELECT supplies its eleven values in column order. For the purge with days = 30 it should check the two delete statements literally, including TOP(5000) on the first only, and that a count of 5000 followed by 0 leads to a second stock-log delete before the promotion-log one. The cursor script should follow last with its text unchanged.

@@ -41,18 +41,13 @@
 
                     #region 保存库存日志
                     strSql.Length = 0;
-                    strSql.AppendLine("INSERT INTO [KS2_StockLog](AutoID,[KSCustomer_ID],[Barcode],[WebGoods_No],[WebGoods_Name] ");
-                    strSql.AppendLine("                        ,[LastUpdateTime],[OnlineQuantity],[UpdateQuantity],[IsSuccess],[FailMessage],[SyncType])");
+                    AppendInsertClause(strSql);
                     // AutoID is a fresh NEWID() for each row; any AutoID in the caller's DataTable
                     // is ignored.
                     strSql.AppendLine("SELECT NEWID(),KSCustomer_ID,Barcode,WebGoods_No,WebGoods_Name ");
                     strSql.AppendLine("                        ,LastUpdateTime,OnlineQuantity,UpdateQuantity,IsSuccess,FailMessage,SyncType");
                     strSql.AppendLine("FROM [" + tempTable + "]");
-                    using (DbCommand cmd = database.GetSqlStringCommand(strSql.ToString()))
-                    {
-                        cmd.Connection = connection;
-                        database.ExecuteNonQuery(cmd);
-                    }
+                    ExecuteSql(database, connection, strSql);
                     #endregion
                 }
             }
@@ -111,8 +106,7 @@
 
                     #region 保存库存日志
                     strSql.Length = 0;
-                    strSql.AppendLine("INSERT INTO [KS2_StockLog](AutoID,[KSCustomer_ID],[Barcode],[WebGoods_No],[WebGoods_Name] ");
-                    strSql.AppendLine("                        ,[LastUpdateTime],[OnlineQuantity],[UpdateQuantity],[IsSuccess],[FailMessage],[SyncType])");
+                    AppendInsertClause(strSql);
                     // Same column list as the bulk insert, with values bound from the entity's
                     // properties as parameters.
                     strSql.AppendLine("SELECT NEWID(),@KSCustomer_ID,@Barcode,@WebGoods_No,@WebGoods_Name ");
@@ -191,6 +185,52 @@
         }
 
         /// <summary>
+        /// 执行strSql中的语句,返回影响行数
+        /// </summary>
+        private static int ExecuteSql(Database database, DbConnection connection, StringBuilder strSql)
+        {
+            using (DbCommand cmd = database.GetSqlStringCommand(strSql.ToString()))
+            {
+                cmd.Connection = connection;
+                return database.ExecuteNonQuery(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 追加KS2_StockLog的INSERT列清单,批量保存和单条保存共用
+        /// </summary>
+        private static void AppendInsertClause(StringBuilder strSql)
+        {
+            // The SELECT that follows must supply NEWID() and then one value per column, in this
+            // order.
+            strSql.AppendLine("INSERT INTO [KS2_StockLog](AutoID,[KSCustomer_ID],[Barcode],[WebGoods_No],[WebGoods_Name] ");
+            strSql.AppendLine("                        ,[LastUpdateTime],[OnlineQuantity],[UpdateQuantity],[IsSuccess],[FailMessage],[SyncType])");
+        }
+
+        /// <summary>
+        /// 删除指定天数之前的数据,返回删除行数
+        /// </summary>
+        /// <param name="database"></param>
+        /// <param name="connection">已打开的连接</param>
+        /// <param name="strSql">由调用方传入,执行后保留当前语句</param>
+        /// <param name="deleteClause">DELETE子句,表别名为A</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="timeColumn">用于比较的时间列</param>
+        /// <param name="days">几天之前</param>
+        private static int DeleteExpiredRows(Database database, DbConnection connection, StringBuilder strSql,
+            string deleteClause, string tableName, string timeColumn, int days)
+        {
+            strSql.Length = 0;
+            strSql.AppendLine(deleteClause);
+            strSql.AppendLine(" FROM [" + tableName + "] A");
+            strSql.AppendLine(" WHERE 1 = 1");
+            // days is spliced in as a number; with days 30 the cutoff is the current time minus
+            // 30 days, and rows whose time column is before it are removed.
+            strSql.AppendLine("     AND A." + timeColumn + " < DATEADD(dd,-" + days + ", GETDATE()) ");
+            return ExecuteSql(database, connection, strSql);
+        }
+
+        /// <summary>
         /// 清理老数据
         /// </summary>
         /// <param name="days">几天之前</param>
@@ -209,18 +249,8 @@
                     int deleteRows = 0;
                     do
                     {
-                        strSql.Length = 0;
-                        strSql.AppendLine(" DELETE TOP(5000) A");
-                        strSql.AppendLine(" FROM [KS2_StockLog] A");
-                        strSql.AppendLine(" WHERE 1 = 1");
-                        // days is spliced in as a number; with days 30 the cutoff is the current
-                        // time minus 30 days, and rows with LastUpdateTime before it are removed.
-                        strSql.AppendLine("     AND A.LastUpdateTime < DATEADD(dd,-" + days + ", GETDATE()) ");
-                        using (DbCommand cmd = database.GetSqlStringCommand(strSql.ToString()))
-                        {
-                            cmd.Connection = connection;
-                            deleteRows = database.ExecuteNonQuery(cmd);
-                        }
+                        deleteRows = DeleteExpiredRows(database, connection, strSql,
+                            " DELETE TOP(5000) A", "KS2_StockLog", "LastUpdateTime", days);
                         if (deleteRows > 0)
                         {
                             //休息0.1s 为了减轻长期删除对系统造成的负担
@@ -230,18 +260,10 @@
                     #endregion
 
                     #region 删除超时卡促销规则
-                    strSql.Length = 0;
-                    strSql.AppendLine(" DELETE A");
-                    strSql.AppendLine(" FROM [KS2_GoodsPromotionRuleLog] A");
-                    strSql.AppendLine(" WHERE 1 = 1");
                     // Promotion-rule log rows are compared by EndTime against the same cutoff and
                     // go in one unbatched DELETE.
-                    strSql.AppendLine("     AND A.EndTime < DATEADD(dd,-" + days + ", GETDATE()) ");
-                    using (DbCommand cmd = database.GetSqlStringCommand(strSql.ToString()))
-                    {
-                        cmd.Connection = connection;
-                        database.ExecuteNonQuery(cmd);
-                    }
+                    DeleteExpiredRows(database, connection, strSql,
+                        " DELETE A", "KS2_GoodsPromotionRuleLog", "EndTime", days);
                     #endregion
 
                     #region 删除无效kssortingstock表
@@ -267,11 +289,7 @@
                     strSql.AppendLine("	    FETCH NEXT FROM curselect INTO @Tablename ");
                     strSql.AppendLine("	END ");
                     strSql.AppendLine("	DEALLOCATE curselect ");
-                    using (DbCommand cmd = database.GetSqlStringCommand(strSql.ToString()))
-                    {
-                        cmd.Connection = connection;
-                        database.ExecuteNonQuery(cmd);
-                    }
+                    ExecuteSql(database, connection, strSql);
                     #endregion
                 }
                 // Reached only when all three steps succeed; a failure in any step jumps to the
